When the exercise's title or description is empty, the required-fields check opens a popup that names the missing fields, but nothing on the form shows where they are. Once the popup is dismissed, the user has to remember the list and match it to the inputs.

Empty required fields should stand out on the form after a failed check, in a colour adjustable in the Inspector and with an optional marker object per field. The highlight should go away once the field has text, or when a new or loaded exercise replaces the content. The popup and the check's result must stay the same.

The check for required fields compares the text of `TitleInputField` and `DescriptionInputField` with `string.Empty` and, for each match, adds a localized name to `fieldList`. When that list has entries, the names go into a warning for the popup. The input fields themselves are only read. Everything the user learns about the problem lives in the popup, and it is gone when the popup closes.

That is the gap I want to close. The form already knows exactly which input is empty at the moment it composes the warning, yet it throws that knowledge away after turning it into a sentence. The wizard page controller calls `CheckRequiredFields` and advances only when it returns true, so a user who is stopped stays on the same page, which is where a visible cue helps most.

I take the background graphic of the input as the place for the cue. `TMP_InputField` is a `Selectable`, so it has a `targetGraphic`, normally the image behind the text. Changing that graphic's `color` works together with the hover and selection tints, because those are applied through the canvas renderer and multiply with it. Changing the field's `colors` block instead would mean altering several states and restoring each one.

Colour alone is a weak signal for some users, so I also allow one optional `GameObject` per field, for example an asterisk or a short label, which is switched on together with the tint. Both references may stay unassigned. Existing scenes then get the tint with the default `missingFieldColor` of (1, 0.75, 0.75, 1) and need no rewiring, while a designer who wants a marker can drop one in.

The original background colour has to come back afterwards, so it must be remembered. Reading it in `Awake` is tempting, but the service events can probably reach this component before `Awake` has run if its page starts inactive. A restore at that point would write a default, fully transparent colour into the background. I therefore read the colour only at the moment a field is highlighted.

A nullable `Color` per field serves both as the stored colour and as the flag for whether the tint is on. Null means the background is untouched, so removing a highlight that was never applied leaves the background alone. It also covers a second failed check while the field is still empty: the value is already present, so the tint is not mistaken for the normal colour and saved over it.

Take an empty title, a description of "Braking" and a white title background. Today `fieldList` receives one entry, the title's name, and both backgrounds stay as they are. With the change `fieldList` receives the same single entry, but `_titleNormalColor` now holds white and the title background becomes (1, 0.75, 0.75, 1). The description is evaluated as not missing, so its background keeps its colour.

If the user then types "R" into the title, `HandleTitleChanged` receives "R", sees that it is not empty and restores white, setting `_titleNormalColor` back to null. If the user deletes that letter again, the handler receives an empty string and does nothing. The field stays plain until the next check, which I prefer to a form that turns red while someone is still editing.

The handlers are attached in `Awake`, after the character limits are set, and detached in `OnDestroy` beside the service events. I use named methods rather than lambdas because `RemoveListener` needs the same delegate target and method to find the entry. `Awake` also clears both highlights once, which hides a marker object that was left active in the scene or prefab.

The change event alone is not enough when the exercise itself is replaced. `HandleOnNewExercise` assigns `string.Empty`, and assigning an equal text to the input raises no change event; even if it did, the handler ignores empty text. A highlighted title would therefore stay highlighted on a fresh exercise nobody has tried to submit, so this method clears both highlights explicitly.

Loading a template needs the same treatment. In most cases the new text is not empty and the handler clears the tint anyway, but a field can probably keep its previous empty text when a locution cannot be found. Clearing both highlights before the video and image are reloaded makes the result independent of which text ended up in the fields. The next check will mark whatever is still empty.

In the check itself I compute `titleMissing` and `descriptionMissing` once and use each for both the highlight and the list. The comparison stays exactly `== string.Empty`, so a title of a single space still passes as it does today, and the order of title before description in the message is unchanged. Because the highlight call receives the boolean, a check on filled fields also removes any leftover tint.

One edge is a field whose `targetGraphic` is not set. The helper then switches the marker, if there is one, and returns without touching colours, so the check still goes on to build the message. Another is a change to `missingFieldColor` in the Inspector while a field is already tinted: the new colour takes effect the next time the highlight is applied, which is fine for a design setting.

A test should pin down that an empty title with a filled description tints only the title and activates only its marker, and that two failed checks in a row followed by typing bring back the original colour rather than the tint. It should also cover a new exercise started while both fields are highlighted, since that is the case the change event does not handle. Finally, the popup text and the returned value should be asserted as before for zero, one and two empty fields.

@@ -5,7 +5,8 @@
  * defaults, then reloads the video and image from the paths the service reports. A video save
  * copies the file while the video icon shows a loading state. The Set and Delete actions write
  * edits back to the service, and CheckRequiredFields blocks on an empty title or description by
- * showing a popup.
+ * showing a popup and highlighting the empty fields until they get text or the exercise is
+ * replaced.
  */
 using TellaDor.Services;
 using TellaDor.Services.TrainingManager;
@@ -83,6 +84,25 @@
         [SerializeField] private string popupTitle = "hud_not_available_title";
         [SerializeField] private string popupSubtitle = "locution_1586";
 
+        /// <summary>
+        /// Colour given to the background of a required field that a failed check found empty.
+        /// </summary>
+        [Header("Required Fields Highlight")]
+        [SerializeField] private Color missingFieldColor = new Color(1f, 0.75f, 0.75f, 1f);
+        /// <summary>
+        /// Optional objects, such as an asterisk or a label, shown only while their field is
+        /// highlighted. They can be left unassigned.
+        /// </summary>
+        [SerializeField] private GameObject titleMissingMark;
+        [SerializeField] private GameObject descriptionMissingMark;
+
+        /// <summary>
+        /// Background colours to restore when a highlight is removed; null while the field is not
+        /// highlighted.
+        /// </summary>
+        Color? _titleNormalColor = null;
+        Color? _descriptionNormalColor = null;
+
         //Services
         ILocalizationService _localization;
         ITrainingManagerEditorGlobalService _itmGlobalService;
@@ -106,6 +126,13 @@
 
             DescriptionVariableText.text = DescriptionInternVariable;
             DescriptionInputField.characterLimit = DescriptionCharLimit;
+
+            // Hides any mark left active in the scene; fields are only highlighted by a failed
+            // check.
+            ClearMissingHighlights();
+            // Both listeners are removed in OnDestroy.
+            TitleInputField.onValueChanged.AddListener(HandleTitleChanged);
+            DescriptionInputField.onValueChanged.AddListener(HandleDescriptionChanged);
         }
 
         [Inject]
@@ -126,6 +153,10 @@
             _itmGlobalService.OnLoadExerciseTemplateSuccess -= HandleOnLoadExerciseTemplateSuccess;
             _itmGlobalService.OnNewExercise -= HandleOnNewExercise;
             _tmGlobalService.OnSaveVideo -= HandleOnSaveVideoSync;
+
+            // Added in Awake.
+            TitleInputField.onValueChanged.RemoveListener(HandleTitleChanged);
+            DescriptionInputField.onValueChanged.RemoveListener(HandleDescriptionChanged);
         }
 
         //----------Init---------------
@@ -135,6 +166,9 @@
             // localized defaults.
             TitleInputField.text = string.Empty;
             DescriptionInputField.text = string.Empty;
+            // Emptying a field never removes its highlight, so it is done here: nobody has tried
+            // to submit the new exercise yet.
+            ClearMissingHighlights();
             PreviewImage.sprite = null;
 
             PreviewImage.gameObject.SetActive(false);
@@ -179,6 +213,9 @@
             }
 
             Timer.CheckToggle();
+            // A highlight belongs to the exercise that failed the check, not to the loaded one.
+            ClearMissingHighlights();
+
             // The video and image are rebuilt from service paths; each call first resets its own
             // widgets.
             LoadVideo();
@@ -229,8 +266,16 @@
             // returned.
             List<string> fieldList = new List<string>();
 
-            if (TitleInputField.text == string.Empty) fieldList.Add(_tmGlobalService.Localization.Get("Locution_1186"));
-            if (DescriptionInputField.text == string.Empty) fieldList.Add(_tmGlobalService.Localization.Get("Locution_1188"));
+            bool titleMissing = TitleInputField.text == string.Empty;
+            bool descriptionMissing = DescriptionInputField.text == string.Empty;
+
+            // Marks the empty fields on the form and unmarks the filled ones, so the user still
+            // sees what is missing after closing the popup.
+            HighlightTitle(titleMissing);
+            HighlightDescription(descriptionMissing);
+
+            if (titleMissing) fieldList.Add(_tmGlobalService.Localization.Get("Locution_1186"));
+            if (descriptionMissing) fieldList.Add(_tmGlobalService.Localization.Get("Locution_1188"));
             if (fieldList.Count > 0)
             {
                 string warningText = _tmGlobalService.Localization.Get(popupSubtitle) + " ";
@@ -254,6 +299,59 @@
             popupController.TitleText = _localization.Get(popupTitle);
             popupController.SubtitleText = _localization.Get(warningText);
             popupController.ShowPopup();
+        }
+
+        //Missing Fields Highlight
+        private void HandleTitleChanged(string value)
+        {
+            // An emptied field is not highlighted again until the next check.
+            if (value != string.Empty)
+                HighlightTitle(false);
+        }
+
+        private void HandleDescriptionChanged(string value)
+        {
+            if (value != string.Empty)
+                HighlightDescription(false);
+        }
+
+        private void ClearMissingHighlights()
+        {
+            HighlightTitle(false);
+            HighlightDescription(false);
+        }
+
+        private void HighlightTitle(bool missing)
+        {
+            SetMissingHighlight(TitleInputField, titleMissingMark, ref _titleNormalColor, missing);
+        }
+
+        private void HighlightDescription(bool missing)
+        {
+            SetMissingHighlight(DescriptionInputField, descriptionMissingMark, ref _descriptionNormalColor, missing);
+        }
+
+        private void SetMissingHighlight(TMP_InputField field, GameObject mark, ref Color? normalColor, bool missing)
+        {
+            if (mark != null)
+                mark.SetActive(missing);
+
+            Graphic background = field.targetGraphic;
+            if (background == null)
+                return;
+
+            // The normal colour is read only when the highlight goes on. A repeated failed check
+            // must not store the highlight colour as the normal one.
+            if (missing && !normalColor.HasValue)
+            {
+                normalColor = background.color;
+                background.color = missingFieldColor;
+            }
+            else if (!missing && normalColor.HasValue)
+            {
+                background.color = normalColor.Value;
+                normalColor = null;
+            }
         }
 
         //Video Management
